The real-time signal preview builds its value model too eagerly. Switching auto refresh, even switching it off, or moving the signal editor to another signal creates the whole value model, although nobody has asked for one of its fields yet. After disposal, the same auto refresh call creates a fresh value model that nothing ever disposes.

The value model should come into being only when a field definition is requested. It must then show the signal the editor is currently on and honour the auto refresh setting chosen last. Existing callers must keep working unchanged, and position changes must still be passed on.

The value model is meant to be lazy: the private SignalRealTimeValueEditorModel property builds it on first use, and its comment gives the reason, namely that it needs CurrentProject. The trouble is what counts as a use. SetAutoRefresh goes through that property, and so does the handler for the signal editor's position change. Either of them is enough to create the model, so in practice the laziness only lasts until the first setting or the first navigation.

Neither of those two calls needs the model to exist. SetAutoRefresh hands over a setting, and the position handler hands over the ID of the current element. Only FieldDefinitionNamed returns something that comes out of the value model, so that is the one true demand for it. The property is private, so within this class a field definition is the way values reach the preview's controls.

The clearest case is SetAutoRefresh(false) on a new preview. Today m_editorModel is null, the property constructs a complete value model, and the only thing then done with it is to tell it not to refresh. With the new lines the same call stores false in m_pendingAutoRefresh and returns; m_editorModel stays null. When a field is asked for later, the model is built and receives that false before the definition is returned.

Disposal makes this worse. Dispose sets m_editorModel to null, and from then on the property cannot tell a disposed preview from one that was never used. A late SetAutoRefresh, for instance from a control that is being torn down, therefore builds a second value model which nothing will dispose unless Dispose runs again. Once the call merely remembers the setting, that path can no longer revive anything. I also clear both remembered items in Dispose, so no old state lingers on a preview that is finished.

So the rule I want is simple: if the value model exists, settings and element changes go straight to it, exactly as now; if it does not, they are remembered and applied once it is built. That keeps the property as the single place of construction, and it keeps the signatures of SetAutoRefresh and FieldDefinitionNamed as they are. The preview's user control calls SetAutoRefresh with true and with a local flag, and it fetches five field definitions by name; all of that compiles and means the same as before.

I considered building the model in the constructor and dropping the laziness altogether. The comment in the property argues against it, because the current project may not be ready that early. The same argument probably applies to a position change that arrives before a project is in place, which is one more reason for the handler not to force construction. Another option is to ignore SetAutoRefresh while there is no model, but then a true given early would be lost and the preview would sit still for no apparent reason.

For auto refresh I need three states, not two: nothing requested, on, and off. A plain bool would make me pass false to a new model even when no caller has ever said anything, which would override whatever the value model does by default. A nullable bool keeps that case apart, so a model built without an earlier SetAutoRefresh call gets no such call, just as it does today.

For the element I only remember that an update is due, and read SignalEditorModel.ElementId when the model is built. Storing the ID would give me a second copy to keep in step, while the editor model already holds the current one. It also matters that the flag is set only by a position change. If a field is asked for before any position change has happened, the new model gets no element ID, and that is what happens now as well.

Take an editor that moves to signal A at position 3 and then to signal B at position 5 before any field is requested. Today the first move builds the value model and pushes A, and the second pushes B. With the new lines no model exists after either move, subscribers still receive positions 3 and 5, and the first FieldDefinitionNamed call builds the model and pushes B alone. The outcome is the same signal, without the work for A.

Order matters in two spots. When the remembered state is applied, the element ID goes first and the refresh setting second, so that a refresh switched on does not begin before the model knows its signal. In the handler, the update or the remembering happens before OnPositionChanged, so a subscriber that asks for a field definition from inside the event already gets a model for the new element. I also assign m_editorModel before applying the state, because a notification raised during UpdateElementID could lead back into the property and must not build a second model.

One consequence is worth stating: a preview that is told to refresh but never asked for a field does no refreshing at all. I think that is right, since nothing is bound to the result. It does rest on the value model having no side effect that other parts of the program wait for, which is probably so but should be checked against its constructor and its UpdateElementID.

Tests should pin down when construction happens and what the new model is told. SetAutoRefresh and a position change on a fresh preview must leave it without a value model, and the next FieldDefinitionNamed must deliver the current element ID and then the last refresh setting, each once. With true followed by false before the first field, only false may arrive. After the model exists, both kinds of call must reach it at once. Finally, SetAutoRefresh after Dispose must build nothing, and PositionChanged must be raised with the same position whether or not the model exists.

@@ -11,11 +11,18 @@
 {
    /// <summary>
    /// Preview of a signal's current values; it follows the signal editor's position and refreshes
-   /// the value model when it changes.
+   /// the value model when it changes. The value model is built when the first field definition is
+   /// requested; settings and position changes that arrive earlier are remembered until then.
    /// </summary>
    public class RealTimeSignalPreviewUserControlModel : PreviewUserControlModelBase
    {
       private SignalRealTimeValueEditorModel m_editorModel;
+
+      // State that arrived while there was no value model. It is handed over once the model is built.
+      // No value in m_pendingAutoRefresh means that nobody has chosen a setting yet.
+      private bool? m_pendingAutoRefresh;
+      private bool m_isElementIdPending;
+
       public event PositionChangeHandler PositionChanged;
 
       public RealTimeSignalPreviewUserControlModel(IApplicationModel applicationModel, ScadaDatasourceEditorModel datasourceEditorModel, ScadaSignalEditorModel signalEditorModel, EditorModel.ScadaTreeModel scadaTreeModel, UndoManager undoManager, NumericPresentationManager npm)
@@ -26,9 +33,19 @@
          SignalEditorModel.PositionChanged += SignalEditorModel_PositionChanged;
       }
 
+      /// <summary>
+      /// Switches the automatic refresh of the values. This does not build the value model; without
+      /// one, the last setting is remembered and applied as soon as the model exists.
+      /// </summary>
       public void SetAutoRefresh(bool autoRefresh)
       {
-         SignalRealTimeValueEditorModel.SetAutoRefresh( autoRefresh );
+         if ( m_editorModel == null )
+         {
+            m_pendingAutoRefresh = autoRefresh;
+            return;
+         }
+
+         m_editorModel.SetAutoRefresh( autoRefresh );
       }
 
       public override void Dispose()
@@ -42,6 +59,8 @@
          }
 
          m_editorModel = null;
+         m_pendingAutoRefresh = null;
+         m_isElementIdPending = false;
 
          base.Dispose();
       }
@@ -54,7 +73,10 @@
             // through the application model.
             if ( m_editorModel == null )
             {
+               // Assigned before the pending state is applied, so that a notification raised
+               // meanwhile finds this model and does not build a second one.
                m_editorModel = NewSignalRealTimeValueEditorModel();
+               ApplyPendingState();
             }
             return m_editorModel;
          }
@@ -67,6 +89,29 @@
              GetScadaSource, supportManager, CurrentNumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, UndoManager, CurrentProject);
       }
 
+      /// <summary>
+      /// Hands the state that was remembered while there was no value model over to the new model.
+      /// </summary>
+      private void ApplyPendingState()
+      {
+         // The element ID goes first, so that a refresh does not start before the signal is known.
+         if ( m_isElementIdPending )
+         {
+            m_isElementIdPending = false;
+            m_editorModel.UpdateElementID(SignalEditorModel.ElementId);
+         }
+
+         if ( m_pendingAutoRefresh.HasValue )
+         {
+            bool autoRefresh = m_pendingAutoRefresh.Value;
+            m_pendingAutoRefresh = null;
+            m_editorModel.SetAutoRefresh( autoRefresh );
+         }
+      }
+
+      /// <summary>
+      /// Returns the field definition with the given name. The first call builds the value model.
+      /// </summary>
       public IBindingFieldDefinition FieldDefinitionNamed(string name)
       {
          return SignalRealTimeValueEditorModel.BindingFieldDefinitionNamed( name );
@@ -105,9 +150,18 @@
 
       private void SignalEditorModel_PositionChanged(object aobject, PositionEventArgs apea)
       {
-         // The element ID is pushed to the value model, and the position change is passed on to
-         // this model's subscribers.
-         SignalRealTimeValueEditorModel.UpdateElementID(SignalEditorModel.ElementId);
+         // An existing value model gets the element ID at once; otherwise the update is left for the
+         // moment the model is built. This comes before the position change is passed on, so that
+         // subscribers asking for a field definition get the values of the new element.
+         if ( m_editorModel != null )
+         {
+            m_editorModel.UpdateElementID(SignalEditorModel.ElementId);
+         }
+         else
+         {
+            m_isElementIdPending = true;
+         }
+
          OnPositionChanged(apea.Position);
       }
    }
